Choosing grid columns and reapplying the saved choice are harder to follow than they should be: one yes/no outcome is tracked and tested twice, and the columns are copied twice before being updated. Simplify both paths without changing what is saved, shown or notified.

SelectColumnsCore declares isActualChangePerformed as false, overwrites it inside the busy block, tests it there to decide whether to persist, and tests it again after the block to decide whether to reapply. Both tests ask the same question, and nothing happens when the answer is no. The flag exists only to carry that answer across the closing brace of the using statement. ApplyColumnsVisibilityPreferencesCore has a smaller version of the same clutter: it makes sure it has an array, then copies that array into a list just to loop over it.

In the first method I leave as soon as ConfigureSelectedColumns returns false. Returning from inside a using statement still disposes the block, so the monitor is released just as it is today. Moving the reapply call into the busy block would also remove the flag, but it would nest that method's own busy block inside this one and contradict the comment that says it runs after the block closes. So the call stays outside.

In the second method I take a single snapshot with ToList at the top and loop over it. Looping over allSourceColumns directly would be shorter, but setting column properties could probably make a bound collection change during the loop, so a private copy is worth keeping. Taking it at the top also means a null source still fails there with the same ArgumentNullException, before the preferences are read.

If the configuration returns false, the present code skips both if bodies and the new code returns: nothing is saved or reapplied either way. If it returns true with Name and Rev visible and State hidden, both versions persist Name and Rev in sorted order and then reapply. For a three-column List, the present code builds a three-element array and then a three-element list; the new code builds only the list. A test should pin down that a false result persists nothing and leaves the monitor not busy, and that a true result persists before reapplying.

@@ -39,38 +39,35 @@
 
     protected void SelectColumnsCore(IEnumerable<ColumnVisibilityViewModel> allSourceColumns)
     {
-        var isActualChangePerformed = false;
         // Clones are configured so the live columns stay unchanged unless the configuration
         // reports an actual change.
         var orderedColumns = allSourceColumns.Select(column => column.CloneVisibilityModel()).OrderBy(c => c).ToList();
 
         using (ColumnsUpdateMonitor.DeclareBusyBlock())
         {
-            isActualChangePerformed = ColumnsConfigurationService.ConfigureSelectedColumns(orderedColumns, Vault);
-            if (isActualChangePerformed)
+            if (!ColumnsConfigurationService.ConfigureSelectedColumns(orderedColumns, Vault))
             {
-                PersistChangedColumnsImpl(orderedColumns.Where(x => x.Visible).OrderBy(x => x));
+                return;
             }
+
+            PersistChangedColumnsImpl(orderedColumns.Where(x => x.Visible).OrderBy(x => x));
         }
 
-        if (isActualChangePerformed)
-        {
-            // Runs after the busy block closes and reapplies the stored list to the original
-            // columns.
-            ApplyColumnsVisibilityPreferencesCore(allSourceColumns);
-        }
+        // Runs after the busy block closes and reapplies the stored list to the original
+        // columns.
+        ApplyColumnsVisibilityPreferencesCore(allSourceColumns);
     }
 
     protected void ApplyColumnsVisibilityPreferencesCore(IEnumerable<ColumnVisibilityViewModel> allSourceColumns)
     {
-        var items = allSourceColumns as ColumnVisibilityViewModel[] ?? allSourceColumns.ToArray();
+        var items = allSourceColumns.ToList();
         var savedColumns = UserPreferencesService.GetVisibleColumns(ColumnsSettingsID, ColumnsSettingsKeyForItems, Vault, ColumnsDefaultNames);
         // A null or empty saved list leaves every column as it is.
         if (savedColumns != null && savedColumns.Any())
         {
             using (ColumnsUpdateMonitor.DeclareBusyBlock())
             {
-                foreach (var column in items.ToList())
+                foreach (var column in items)
                 {
                     var savedColumnIndex = savedColumns.IndexOf(column.FieldName);
                     // A column is visible only if its field name is in the saved list, and its
